The damage vignette flashes the same red tint on every HP change, including when the player heals. When HP goes up, for example from a pickup or a revive, the screen flashes red exactly as it does on a hit. That tells the player they were hurt when they actually recovered. A rise in HP should flash a distinct, configurable color, and a drop in HP should keep the current red flash. The intensity per HP, the timings and the fade back to the default color should stay as they are today.

Today `UpdateVignetteEffect` receives only the new HP value. It ignores zero, reads a target intensity from `Smoothnesses` at `(int)hp - 1`, cancels both running coroutines and starts `TransitionVignetteEffect(targetIntensity, DamageColor)`. The flash color is hard-wired to `DamageColor`. Nothing in the method knows whether HP went down or up, so every change is drawn as damage.

`OnHpChanged` fires on any change, not only on damage. That is exactly why the intensity is looked up from the HP value itself: a heal from 2 to 3 HP lowers the intensity, which is correct. The tint is wrong, though. The player sees the red pulse that means "you were hit" at the moment they recover. This is a visual-feedback problem and it belongs in this component, because this component decides what the vignette looks like.

To tell a rise from a drop, I need the previous HP. The event carries only the new value, and I would rather not reach into `Player` for a property I have not checked exists. So the component remembers the last value it was handed, in a private `_lastHp` with a companion `_hasLastHp` flag. If HP rises compared with that value, the flash uses a new serialized `HealColor`. Otherwise it uses `DamageColor` as before.

I considered seeding `_lastHp` in `Awake` from the player's current HP. That would need a `Player` member I would be guessing at. The flag approach needs nothing outside this file. Its only cost is that the very first change after `Awake` has no baseline, and I treat that case as damage. That matches what the component does today for every change, so nothing regresses. In practice the first event in a session is usually a hit anyway.

I also considered using `float.NaN` as a sentinel instead of a separate bool. `hp > NaN` is false, so it would fall through to damage naturally. But that relies on a subtle float rule that a later reader could easily "fix" into a bug, so an explicit flag reads better.

The order inside `UpdateVignetteEffect` matters. The existing `hp == 0` early return must not skip recording. If the player drops to 0 and is then revived to 1, that revive is a recovery. It should flash `HealColor`, and it only can if `_lastHp` became 0 on the death event. So I compute `isHeal` and store the new value before the zero check. The zero event itself still returns without touching the vignette, as it does now.

The first guard, `_vignette == null || _player == null`, stays ahead of the recording. When there is no vignette, nothing is ever drawn, so a stale baseline cannot be observed.

Equal values stay on the damage path. Strictly, `hp > _lastHp` is false when they match, so an event that repeats the same HP flashes red exactly as it does now. I am not asking for a change there, so I leave it alone.

The rest of the pipeline already supports this. `TransitionVignetteEffect` takes a `targetColor` parameter and lerps both intensity and color toward it. It then chains `ReturnColorToDefault`, which fades only the color back to `DefaultColor` over `ColorReturnDuration`. Passing the chosen flash color instead of the constant is the only change needed at the call site. Heal and damage share the same durations, so both pulses have the same rhythm, and intensity still settles at the `Smoothnesses` value for the new HP. I do not add a separate heal duration. The task is about telling the two apart by color, not about retiming them.

For the inspector, I place `HealColor` between `DamageColor` and `DefaultColor` under the existing color header. Its default is a soft green, `new Color(0.2f, 0.8f, 0.3f)`, which reads as "recovered" against a dark default vignette. The existing headers are in Korean, so I add Korean `[Tooltip]` lines to the three color fields, explaining when each one shows. With three colors side by side, the purpose of each is no longer obvious from the name alone. The file-level comment also says the change blends to `DamageColor`, and that becomes false. I rewrite it to describe the choice between `DamageColor` and `HealColor`, and to say that a new change, not only a new hit, cancels the running blend.

Here is a worked example with `Smoothnesses` set to 0.5, 0.35 and 0.2. Going from 3 HP to 2 reads `Smoothnesses[1]`, which is 0.35, and flashes `DamageColor` both before and after the change. Going from 2 HP back to 3 reads `Smoothnesses[2]`, which is 0.2, in both versions. Today it flashes red before fading to black. Afterwards it flashes `HealColor` before fading to black. Now take 1 HP, then 0, then 1. The zero event changes nothing on screen in either version. The revive to 1 targets 0.5; today it flashes red, and afterwards it flashes `HealColor`, because `_lastHp` was 0.

Callers that configure the component set `Smoothnesses` through reflection by field name. A test reads that same private field. I do not rename or retype it, so both keep working. `HealColor` has a default value, so scenes built in code without setting it still get a sensible heal tint.

A test should pin down the direction logic. After a player is set up, it should raise `OnHpChanged` with 2 and then 3, advance past `TransitionDuration`, and check that the vignette color at the end of the transition equals `HealColor`. A second case, 3 then 2, should still end the transition on `DamageColor`. A third case should send 1, then 0, then 1, and expect `HealColor` on the revive, which proves the zero event updates the baseline. The first event in a fresh component should still produce `DamageColor`.

@@ -1,9 +1,11 @@
 /*
  * Tints and intensifies the URP vignette whenever the Player's HP changes. Awake finds the
  * Volume's Vignette override and subscribes to Player.OnHpChanged. Each change picks an intensity
- * from Smoothnesses by HP, then TransitionVignetteEffect blends to it and DamageColor and chains
- * ReturnColorToDefault, which fades only the color back. The two coroutine handles are shared so a
- * new hit can cancel whichever blend is running.
+ * from Smoothnesses by HP, then TransitionVignetteEffect blends to it and to a flash color and
+ * chains ReturnColorToDefault, which fades only the color back. The flash color is DamageColor when
+ * HP drops (or on the first change seen) and HealColor when HP rises, so recovering health does not
+ * read as another hit. The two coroutine handles are shared so a new change can cancel whichever
+ * blend is running.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,7 +21,11 @@
     [SerializeField] private List<float> Smoothnesses;
     
     [Header("비네트 색상 설정")]
+    [Tooltip("HP가 줄어들 때 비네트가 잠시 띠는 색상")]
     [SerializeField] private Color DamageColor = Color.red;
+    [Tooltip("HP가 회복될 때 비네트가 잠시 띠는 색상")]
+    [SerializeField] private Color HealColor = new Color(0.2f, 0.8f, 0.3f);
+    [Tooltip("플래시가 끝난 뒤 돌아가는 기본 색상")]
     [SerializeField] private Color DefaultColor = Color.black;
 
     [Header("비네트 전환 설정")]
@@ -30,6 +36,11 @@
     private Vignette _vignette;
     private Coroutine _currentTransition;
     private Coroutine _colorReturnCoroutine;
+
+    // The last HP handed to UpdateVignetteEffect, used to tell a heal from a hit. Until the first
+    // change arrives there is no baseline, and that first change is drawn as damage.
+    private float _lastHp;
+    private bool _hasLastHp;
 
     void Awake()
     {
@@ -70,6 +81,11 @@
             return;
         }
 
+        // Recorded before the zero check so a revive from 0 still counts as a rise in HP.
+        bool isHeal = _hasLastHp && hp > _lastHp;
+        _lastHp = hp;
+        _hasLastHp = true;
+
         if (hp == 0)
         {
             return;
@@ -93,7 +109,10 @@
             StopCoroutine(_colorReturnCoroutine);
         }
 
-        _currentTransition = StartCoroutine(TransitionVignetteEffect(targetIntensity, DamageColor));
+        // Healing flashes its own color; drops and unchanged values keep the damage flash.
+        Color flashColor = isHeal ? HealColor : DamageColor;
+
+        _currentTransition = StartCoroutine(TransitionVignetteEffect(targetIntensity, flashColor));
     }
 
     private IEnumerator TransitionVignetteEffect(float targetIntensity, Color targetColor)
